Converting a resource into radar iterations looks up its rate from scratch on every call. That happens even when the amount is 0 and the answer is already known, and again for every call in a row about the same resource. The conversion serves spending on the radar every hour, and probably live previews of that spending too, so the repeated lookups are wasted work on a frequently used path. Please make runs of conversions of one resource, and conversions of nothing, cheaper. Results must stay the same, and rates changed in the inspector must still take effect immediately.

ConvertToIterationAmount does two things today: it returns 0 when the resource or the rate set is null, and otherwise it asks iterationAmountPerResource.TryGet for the rate and multiplies. The lookup is the only part with a cost that can grow, and it runs unconditionally. I don't know from here how TryGet searches. It probably walks a list of entries, since the set is a serialized field, and that is worth checking, but in either case the work is repeated for an answer that rarely changes.

Two situations make it redundant. The first is an amount of 0: whatever the rate is, the product is 0, and a missing rate also yields 0, so the lookup cannot influence the result. The second is a run of conversions for the same resource type, which is what I expect from an hourly spend that stays set to one resource, or from a control that previews different amounts of it. The caller pattern is an inference and still has to be confirmed. What I do know is that StoryInitial hands out one RadarSpec through its Radar property, so anything remembered on the spec probably serves everybody who reads it from there.

I therefore return early on an amount of 0 and remember the last rate entry found. When the next resource has the same Type as that entry, the entry is used directly. When it differs, TryGet runs as it does now and the newly found entry replaces the remembered one. A caller that alternates between two types gains nothing from this and pays one additional comparison per call, which I find acceptable.

A full table of rates by type is the obvious alternative. It would need to be built and kept in step with the serialized set, and it would largely duplicate what the set already offers through TryGet. One remembered entry is much less state to get wrong. I also prefer holding the entry itself over copying its number, because the entry carries its own Type to compare against and its Value is read at the moment of multiplying.

I deliberately do not remember refusals. A resource the radar does not take has no entry in the set, so the only thing I could hold on to is the caller's own GameResource. If its type were later changed, the comparison would use the changed type and could refuse something that does have a rate. Such resources keep going through TryGet each time and keep getting 0.

Staleness is the real risk. The rate set is a private serialized field, so the ordinary way for it to change is the inspector, including during play mode. OnValidate is the message Unity sends after such a change, and dropping the remembered entry there makes the next conversion look the rate up again. The field is marked NonSerialized so that it never ends up in the asset and does not survive a script reload in the editor as a detached copy of an entry.

Take a rate of 5 for some resource. With an amount of 20, the present lines look up the rate and return 100; a following call with 30 looks it up again and returns 150. Under the new lines the first call does the same lookup and returns 100, while the second finds the matching Type and returns 150 without calling TryGet. With an amount of 0, the present lines still perform the lookup to compute 0 times 5, and the new ones return 0 before reaching it. A negative amount is not caught by the early return and is multiplied as before.

A test should pin the results rather than the shortcut: the same type twice with different amounts, then a second type with another rate, then the first type again, so that a wrongly reused entry would show. It should also cover a type without a rate straight after one that has one, expecting 0, as well as a null resource and an amount of 0. Finally, changing a rate through a SerializedObject between two conversions should give the new figure, which guards the reset in OnValidate.

@@ -28,10 +28,23 @@
         /// Iterations one unit of each resource buys when spent on the radar every hour.
         /// </summary>
         [SerializeField] private GameResources iterationAmountPerResource = new GameResources();
+        /// <summary>
+        /// The entry of iterationAmountPerResource found last, so that a run of conversions of one
+        /// resource looks its rate up once; null until a rate is found.
+        /// </summary>
+        [NonSerialized] private GameResource lastRate;
 
         public StoryResource IterationResource => iterationResource;
 
         public int BaseHourIterationAmount => baseHourIterationAmount;
+
+        /// <summary>
+        /// Rates changed in the inspector count from the next conversion on, in play mode too.
+        /// </summary>
+        private void OnValidate()
+        {
+            lastRate = null;
+        }
 
         /// <summary>
         /// Cycle numbers start at 1; 0 and below read as the first cycle.
@@ -57,11 +70,26 @@
 
         /// <summary>
         /// The iterations the resource's amount buys; 0 for a resource the radar does not take.
+        /// An amount of 0 buys nothing at any rate and is answered without looking the rate up.
         /// </summary>
         public int ConvertToIterationAmount(GameResource resource)
         {
-            if (resource == null || iterationAmountPerResource == null) return 0;
-            return iterationAmountPerResource.TryGet(resource.Type, out var rate) ? resource.Value * rate.Value : 0;
+            if (resource == null || resource.Value == 0) return 0;
+            var rate = GetRateOf(resource);
+            return rate == null ? 0 : resource.Value * rate.Value;
+        }
+
+        /// <summary>
+        /// Null for a resource the radar does not take. Only found rates are remembered: a refused
+        /// resource belongs to the caller, who may change it.
+        /// </summary>
+        private GameResource GetRateOf(GameResource resource)
+        {
+            if (iterationAmountPerResource == null) return null;
+            if (lastRate != null && lastRate.Type == resource.Type) return lastRate;
+            if (!iterationAmountPerResource.TryGet(resource.Type, out var rate)) return null;
+            lastRate = rate;
+            return rate;
         }
     }
 }
